The local test flow writes every stage of an invoice (generated XML, signed XML, authorized XML, RIDE PDF) under a fixed folder on drive C, and the path is written out again at each stage in slightly different forms. Only the generated-XML folder is created on demand, so signing, local authorization and the RIDE probably fail on a clean machine. The whole flow cannot point at another root, such as a temporary folder for tests. I want one configurable root with one folder per stage, the same default paths as today, and every stage folder created when it is written. Signing and local authorization should also say clearly which earlier-stage file is missing.

The local test environment in this class moves one invoice through four files. `CrearXmlFact` writes the generated XML. `GenerarDocumentoFirmado` asks `firma.FirmarXml` to write a signed copy. `GuardarXMLAutorizado` turns the signed copy into an authorized one through `cFuncionesComprobantes.xmlAutorizado`. `GeneracionRide` renders the PDF. Each of these places builds its own path from a literal that starts with the same drive-C folder. `ConsultaAutorizacionLocal` builds the authorized path a second time so it can check that the file exists.

The literals do not agree in form. The generated path is `"C:\\PruebasFacturacion\\documentosgenerados\\" + clave + ".xml"`, which produces single separators. The signed path is `"C:\\PruebasFacturacion\\\\documentosfirmados\\\\" + clave + ".xml"`, and it appears in two places. It produces doubled separators, for example `C:\PruebasFacturacion\\documentosfirmados\\1234.xml` for a key of 1234. Windows probably resolves that to the same file, but the signed path is written two different ways in one file. If one of them changes and the other does not, the authorization step reads a file that the signing step never wrote.

The bigger gap is folder creation. `CrearXmlFact` calls `Directory.CreateDirectory` on the folder of its path so the first run does not fail. No other stage does this. On a clean machine the generated XML is written, but the signer, the authorization helper and the RIDE generator each write into a folder that may not exist. They probably fail on that first write. The RIDE failure is caught and turns into a null result, so the document only ends up with `DocRide` false and an empty path, with no hint about the real cause. The root is also fixed, so a test of the full flow has to write onto drive C of whatever machine runs it.

The fix follows from the code. There is one root, one folder name per stage, and one helper that builds a stage path from the access key and an extension. A public property `CarpetaPruebasFacturacion` holds the root and defaults to `C:\PruebasFacturacion`. The property has an initialiser, so `new DocElectFacturaClass()` keeps working exactly as the example program and the tests use it today, and a test can change the root after construction. The folder names become private constants that match the current folders: `documentosgenerados`, `documentosfirmados`, `documentosautorizados` and `pdf`. The helper `RutaComprobante` takes the stage folder, the key, the extension and a flag that says whether to create the folder.

I make creation a flag rather than always creating the folder. `ConsultaAutorizacionLocal` only reads: it checks `File.Exists` on the authorized path and marks the document not authorized when the file is missing. Creating the authorized folder as a side effect of that check would be wrong, so the check passes false. `GuardarXMLAutorizado` also builds the signed path only to read it, and passes false there too. Every path that a stage writes to passes true.

The helper joins the root, the stage folder and the file name with `Path.Combine`, after `Path.GetFullPath` on the root. With the default root and a key of 1234, the generated path is `C:\PruebasFacturacion\documentosgenerados\1234.xml`, the same string as today. This matters because `CrearXmlFact` stores that string in `pathDocXmlGenerado` and in `RutaXml` of the path row, and `GenerarDocumentoFirmado` later reads it back. The authorized path is also the same string as today, `C:\PruebasFacturacion\documentosautorizados\1234.xml`, and it lands in `pathDocAutorizado` and `RutaAutorizado`. Saved rows from earlier runs therefore still point at the right files. Only the signed path changes text, from the doubled-separator form to `C:\PruebasFacturacion\documentosfirmados\1234.xml`. That path is only passed to the signer and the authorization helper and never stored, so no saved data depends on its old form.

With the root set to `D:\tmp\fact`, the same key gives `D:\tmp\fact\documentosgenerados\1234.xml`, with the signed, authorized and PDF files beside it in their own folders. Each write creates its folder first. The existing `CreateDirectory` line in `CrearXmlFact` moves into the helper, because the helper now does that work for every stage.

An empty or blank root gets a clear `InvalidOperationException` from the helper instead of an `ArgumentException` from `GetFullPath`. This can only happen when a caller sets the property that way, so the default flow is unaffected. I deliberately do not validate the access key in the helper. `ConsultaAutorizacionLocal` currently copes with a null `ClaveAccesoXML` by building a path ending in `.xml` that does not exist, and it then marks the document not authorized. A guard on the key would turn that into an exception.

Where a failure surfaces also matters. In `CrearXmlFact` the helper runs inside the existing try block, so a folder that cannot be created is stored in `MensajeErrorDocXmlGenerado` and `DocXmlGenerado` becomes false, as for any other failure there. In `GeneracionRide` the helper also runs inside the try, so any failure still yields null, and the comment there about a single failure signal stays true. In `GenerarDocumentoFirmado` and `GuardarXMLAutorizado` there is no catch, and exceptions already propagate to the caller as they do today.

The second part of the task is the clear report of a missing earlier-stage file. `GenerarDocumentoFirmado` reads `rutas.RutaXml` and hands it straight to the signer. If the row exists but the file was deleted or written under another root, the error comes from inside the signer, in whatever form it uses. I add a `File.Exists` check that throws `FileNotFoundException` with the path and a message in the same language as the other messages in the file. `GuardarXMLAutorizado` gets the same check on the signed path before calling `xmlAutorizado`. Both methods already throw on bad input, for example `First` on a missing path row, so a clearer exception type fits their contract. The summary of `GenerarDocumentoFirmado` gets a sentence saying that the generated file must still exist and that the signed copy goes under the configured root.

The caller side probably stays untouched. The recepcion code calls these private methods with the same arguments, and none of their signatures change. `GuardarXMLAutorizado` keeps its `async Task` signature even though it awaits nothing, because it is awaited through `Task.Run` and there is no reason to change that here.

A test should pin down several things. With the default root, the generated and authorized paths stored on the document equal the old literal forms exactly. With the root set to a temporary folder that has no subfolders, one pass of the local flow creates all four stage folders and leaves the generated, signed, authorized and PDF files in them. A local authorization check for a key with no authorized file marks the document not authorized and does not create the authorized folder. Deleting the generated XML after `CrearXmlFact` makes signing fail with `FileNotFoundException` naming that path.

The `File.Exists` checks add one more point for tests: the `FileName` on the exception makes the missing stage obvious. Messages from stages that already worked, such as "No se encontró el comprobante autorizado." in `ConsultaAutorizacionLocal`, keep their exact text, so assertions on them stay valid.

@@ -17,6 +17,35 @@
         // Documentos autorizados cuyo RIDE se genera, leídos con el contexto de la transacción en curso.
         private readonly Dictionary<long, DocumentoCabecera> documentosReporte = new Dictionary<long, DocumentoCabecera>();
 
+        // Subcarpetas del ambiente de pruebas local, una por etapa del comprobante.
+        private const string CarpetaGenerados = "documentosgenerados";
+        private const string CarpetaFirmados = "documentosfirmados";
+        private const string CarpetaAutorizados = "documentosautorizados";
+        private const string CarpetaPdf = "pdf";
+
+        /// <summary>
+        /// Root folder of the local test environment. Every stage writes under it, in one
+        /// subfolder per stage, so the whole flow can be pointed at another folder. The default
+        /// keeps the usual location, so stored paths of earlier documents stay valid.
+        /// </summary>
+        public string CarpetaPruebasFacturacion { get; set; } = @"C:\PruebasFacturacion";
+
+        /// <summary>
+        /// Builds the path of a document file for one stage, named after its access key. When
+        /// crearCarpeta is true the stage folder is created if it is missing, so no stage fails
+        /// on its first write. Paths that are only read pass false and create nothing.
+        /// </summary>
+        private string RutaComprobante(string carpetaEtapa, string claveAcceso, string extension, bool crearCarpeta)
+        {
+            if (string.IsNullOrWhiteSpace(CarpetaPruebasFacturacion))
+                throw new InvalidOperationException("No se configuró la carpeta de pruebas de facturación.");
+
+            string carpeta = Path.Combine(Path.GetFullPath(CarpetaPruebasFacturacion), carpetaEtapa);
+            if (crearCarpeta)
+                Directory.CreateDirectory(carpeta);
+            return Path.Combine(carpeta, claveAcceso + extension);
+        }
+
         public string ClaveAcceso(string fecha, string tipoComprobante, string rucEmpresa, string ambiente, string estab, string ptoEmi, string secuencial, string codigoNumerico)
         {
             // Modulo11 arma la serie como PtoEmision + Sucursal: establecimiento y punto de emisión, en ese orden.
@@ -45,10 +74,9 @@
             try
             {
                 string xml = cFuncionesComprobantes.FacturaXml(IdDocumentoCabecera, Convert.ToInt32(IdUsuario), xmlClaveAcceso);
-                string ruta = "C:\\PruebasFacturacion\\documentosgenerados\\" + xmlClaveAcceso + ".xml";
-                // Creates the output folder if it is missing, so the first run does not fail on
+                // The stage folder is created if it is missing, so the first run does not fail on
                 // WriteAllText.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ruta)));
+                string ruta = RutaComprobante(CarpetaGenerados, xmlClaveAcceso, ".xml", true);
                 System.IO.File.WriteAllText(ruta, xml);
 
                 // Convert.ToInt32 throws OverflowException for ids above the int range.
@@ -74,7 +102,9 @@
 
         /// <summary>
         /// The document must belong to the company with the given RUC. The signature data is taken
-        /// from that company's owning user, and an exception is thrown if there is none.
+        /// from that company's owning user, and an exception is thrown if there is none. The
+        /// generated XML must still exist on disk, otherwise a FileNotFoundException names it.
+        /// The signed copy is written under the configured root, creating its folder if needed.
         /// </summary>
         private async Task GenerarDocumentoFirmado(Context context, long IdDocumentoCabecera, string xmlClaveAcceso, string rucEmpresa)
         {
@@ -88,7 +118,9 @@
             // First throws if CrearXmlFact has not stored a path row for this document, so the XML
             // must be generated before signing.
             var rutas = context.TbrutasXmls.First(r => r.FkComprobanteVenta == idComprobante);
-            firma.FirmarXml(rutas.RutaXml, datosFirma.RutaFirma, datosFirma.ClaveFirma, "C:\\PruebasFacturacion\\\\documentosfirmados\\\\" + xmlClaveAcceso + ".xml");
+            if (!System.IO.File.Exists(rutas.RutaXml))
+                throw new FileNotFoundException("No se encontró el XML generado del comprobante.", rutas.RutaXml);
+            firma.FirmarXml(rutas.RutaXml, datosFirma.RutaFirma, datosFirma.ClaveFirma, RutaComprobante(CarpetaFirmados, xmlClaveAcceso, ".xml", true));
             documento.MensajeErrorocFirmado = null;
             await context.SaveChangesAsync();
         }
@@ -96,15 +128,20 @@
         // Ambiente de pruebas local: el comprobante firmado queda autorizado sin consultar al SRI.
         private async Task GuardarXMLAutorizado(string xmlClaveAcceso)
         {
-            cFuncionesComprobantes.xmlAutorizado("C:\\PruebasFacturacion\\\\documentosfirmados\\\\" + xmlClaveAcceso + ".xml",
-                @"C:\PruebasFacturacion\documentosautorizados\" + xmlClaveAcceso + ".xml", "AUTORIZADO", xmlClaveAcceso, DateTime.Now.ToString());
+            // The signed copy is only read here, so its folder is not created.
+            string rutaFirmado = RutaComprobante(CarpetaFirmados, xmlClaveAcceso, ".xml", false);
+            if (!System.IO.File.Exists(rutaFirmado))
+                throw new FileNotFoundException("No se encontró el comprobante firmado.", rutaFirmado);
+            cFuncionesComprobantes.xmlAutorizado(rutaFirmado,
+                RutaComprobante(CarpetaAutorizados, xmlClaveAcceso, ".xml", true), "AUTORIZADO", xmlClaveAcceso, DateTime.Now.ToString());
         }
 
         private async Task ConsultaAutorizacionLocal(Context context, AutorizacionDto autorizacion)
         {
             var documento = context.DocumentoCabecera.FirstOrDefault(c => c.IdDocumentoCabecera == autorizacion.Id);
             var rutas = context.TbrutasXmls.FirstOrDefault(r => r.FkComprobanteVenta == autorizacion.Id);
-            string rutaAutorizado = @"C:\PruebasFacturacion\documentosautorizados\" + documento.ClaveAccesoXML + ".xml";
+            // Only checked and read here, so the authorized folder is not created.
+            string rutaAutorizado = RutaComprobante(CarpetaAutorizados, documento.ClaveAccesoXML, ".xml", false);
             // Without the authorized file, the document is marked not authorized and no RIDE is
             // attempted.
             if (!System.IO.File.Exists(rutaAutorizado))
@@ -203,7 +240,7 @@
                     return null;
 
                 pdfDTO.RutaPDF = cGenerarRide.GenerarRideFactura(CFuncionesComprobantesElectronicos.RutaArchivo(documento.pathDocAutorizado),
-                    "C:\\PruebasFacturacion\\pdf\\" + documento.ClaveAccesoXML + ".pdf");
+                    RutaComprobante(CarpetaPdf, documento.ClaveAccesoXML, ".pdf", true));
                 return pdfDTO;
             }
             catch (Exception ex)
